The initial balance responses, trader and manager alike, give the balance as a raw integer with its digit count in a separate field, so every consumer must scale it itself. Offer the real decimal amount directly, and make it clear when no such amount can be given.

Both balance responses keep Balance as a nullable long and MoneyDigits as a nullable uint, and nothing near them combines the two. A caller who wants the amount has to divide by a power of ten, and it is easy to miss that an absent MoneyDigits reads as 0, exactly like an explicit 0. A response with Balance 12345 and no digits then looks like 12345 whole units, although the sender never said so.

I want a method on each response that returns a nullable decimal. Null means the message does not support an amount: the balance is unset, the digits are unset, or the digits exceed 28, the largest scale a decimal accepts. I check the backing fields because the presence information lives there. A method without a ProtoMember attribute should stay out of the contract, so the wire format does not move. I repeat the few lines in both classes, since each already declares its own fields and presence methods. A helper over IProtoMoneyDigits may look tempting, but that type probably knows only about the digits, so the balance and its presence would still have to be passed in.

For the arithmetic I build the factor with the decimal constructor that takes a scale and multiply once. This avoids double rounding, and it avoids a loop whose length would come from a received uint. The bound check comes first, so the cast to byte cannot wrap. With Balance 12345 and MoneyDigits 2, callers today get two integers to combine; the new method gives 123.45. With Balance 12345 and MoneyDigits unset it gives null, while an explicit 0 gives 12345.

The comment on MoneyDigits says ShouldSerializeMoneyDigits is the only way to tell unset from 0. With a balance present that stops being true, so its wording has to soften. Tests should cover both classes: a normal and a negative balance, an explicit zero balance giving zero and not null, each field missing in turn, and digits of 28 against 29. A check that serialized bytes are unaffected would also be worthwhile.

@@ -513,8 +513,19 @@
 		public void ResetBalance() => __pbn__Balance = null;
 
 		/// <summary>
-		/// Unset MoneyDigits reads as 0, the same as an explicit 0; ShouldSerializeMoneyDigits is
-		/// the only way to tell them apart.
+		/// Balance scaled down by MoneyDigits; null when either field is unset, or when the digits
+		/// exceed 28, the largest scale a decimal can hold.
+		/// </summary>
+		public decimal? GetDecimalBalance()
+		{
+			if (__pbn__Balance == null || __pbn__MoneyDigits == null || __pbn__MoneyDigits > 28)
+				return null;
+			return Balance * new decimal(1, 0, 0, false, (byte)MoneyDigits);
+		}
+
+		/// <summary>
+		/// Unset MoneyDigits reads as 0, the same as an explicit 0; ShouldSerializeMoneyDigits
+		/// tells them apart.
 		/// </summary>
 		private uint? __pbn__MoneyDigits;
 		[global::ProtoBuf.ProtoMemberAttribute(3, Name = "moneyDigits")]
@@ -635,6 +646,17 @@
 		public bool ShouldSerializeBalance() => __pbn__Balance != null;
 		public void ResetBalance() => __pbn__Balance = null;
 
+		/// <summary>
+		/// Balance scaled down by MoneyDigits; null when either field is unset, or when the digits
+		/// exceed 28, the largest scale a decimal can hold.
+		/// </summary>
+		public decimal? GetDecimalBalance()
+		{
+			if (__pbn__Balance == null || __pbn__MoneyDigits == null || __pbn__MoneyDigits > 28)
+				return null;
+			return Balance * new decimal(1, 0, 0, false, (byte)MoneyDigits);
+		}
+
 		private uint? __pbn__MoneyDigits;
 		[global::ProtoBuf.ProtoMemberAttribute(3, Name = "moneyDigits")]
 		public uint MoneyDigits
